Sorting leader skill documents by anything other than the id gives an unpredictable order among rows that share a value. Many skills have the same data status, effect type or effect target, and those rows come out in whatever order the list sort leaves them, which can change from one refresh to the next. The comparer also sorts on only one column, so a list cannot be shown "by effect type, then by name". I want a comparer that can take an optional second column with its own direction, and that breaks any remaining tie by leader skill id so the order is stable.

Today the comparer keeps one Sort value, one SortOrder and one LanguageCode. Its instance Compare hands these to the static Compare, and that method switches on the column and returns Comparator.compare of the two field values. Whatever the column, two entities with equal values get 0. For LEADER_SKILL_ID that is harmless, because ids are probably unique. For DATA_STATUS, LEADER_SKILL_EFFECT_TYPE and LEADER_SKILL_EFFECT_TARGET, equal values are common, because those fields are codes cast to int and there are only a few of them. Names can also repeat. A list sort in .NET is not stable, so tied rows come out in no fixed order.

The fix has two parts, and both follow from what the comparer already does. The first part is an optional second column with its own SortOrder, used only when the first column ties. The second part is a final tie-break on LeaderSkillId in the primary sortOrder, so, unless the first column is NONE, two entities compare equal only when they share an id. The static Compare already gives a clean single-column comparison, so I keep its signature and behaviour exactly as they are and build the chain on top of it. I add a new static overload that takes sort, sortOrder, thenBy, thenByOrder and languageCode, and the instance Compare calls that overload.

I thought about adding the id fallback inside the existing five-argument static Compare. That would change what direct callers of that public method get, and those callers probably want exactly one column compared. A chained overload keeps that method's contract and puts the new policy in one place. I also thought about a general list of columns. Pairing a first column with a then-by column covers the realistic views for this small set of columns, and it fits the existing constructor shape with only a few more parameters.

For construction, the three-argument constructor now delegates to a new five-argument constructor, passing Sort.NONE as thenBy and reusing its sortOrder for thenByOrder. A four-argument convenience constructor takes its language from ToolDataContainer, like the two-argument one. The two-argument constructor already chains to the three-argument one, so it keeps working. The default constructor leaves thenBy at NONE, and sort stays at LEADER_SKILL_ID, so nothing about it changes.

There are several edge cases. If the first column is Sort.NONE, the chained Compare returns 0 straight away. That keeps the "no sorting" meaning instead of quietly sorting by id. If thenBy is NONE, or is the same column as sort, the second comparison is skipped, because running it again could only give 0. If either column is already LEADER_SKILL_ID, the id fallback would repeat a comparison that has been done, so the result so far is returned. When thenBy is LEADER_SKILL_ID, that honours thenByOrder rather than overriding it with sortOrder.

LEADER_SKILL_NAME as the second column reads DocLeaderSkillTextDictionary with the same languageCode. That puts the same demand on the text entries as the first column does, so the comment in that case needs to say it applies to either column.

Here is an example. Take two entities, A with id 12 and B with id 7, both with the same DataStatusCode, under DATA_STATUS. With the current lines, Compare(A, B) is Comparator.compare of two equal ints, which is 0, so their relative position is left to the sort algorithm. With the new lines the first column still gives 0, thenBy is NONE, and neither column is the id, so the result is Comparator.compare(12, 7, sortOrder). Assuming compare puts the smaller value first in ascending order, B comes before A for an ascending status sort and after it for a descending one. In a second example, the first column is LEADER_SKILL_EFFECT_TYPE and thenBy is LEADER_SKILL_NAME. Two skills with the same effect type code are then ordered by their names in languageCode, and only when the names are also equal does the id decide.

The behaviour change that callers will notice is limited to instances. Sorting a list with a comparer built on a non-id column now gives a fully determined order where it used to give an arbitrary one. Single-column results from the five-argument static Compare do not change. The header comment says the instance Compare passes its values to the static Compare, which then switches on the column. That description is no longer true, so it needs rewriting to describe the chain. I also add doc comments that state the chained and single-column contracts on the two static methods.

A test should pin several things down. Equal primary values are ordered by id in the primary direction. Equal primary values with a thenBy column follow thenByOrder independently of sortOrder. A primary of Sort.NONE still gives 0 for every pair. A thenBy equal to sort gives the same result as no thenBy. The five-argument static Compare still returns 0 for tied statuses, so it keeps its single-column contract.

@@ -1,8 +1,10 @@
 /*
  * Orders DocLeaderSkillEntity items by id, status, effect type, effect target or the name in one
- * language. An instance stores the column, SortOrder and language, and its Compare passes them to
- * the static Compare. That method switches on the column and hands the two field values to
- * Comparator.compare.
+ * language. An instance stores the column and SortOrder, an optional then-by column with its own
+ * SortOrder, and the language. Its Compare passes them to the chained static Compare, which compares
+ * the first column, then the then-by column on a tie, and finally the leader skill id, so the order
+ * is fully determined. The single-column static Compare switches on the column and hands the two
+ * field values to Comparator.compare.
  */
 using System.Collections.Generic;
 
@@ -27,17 +29,32 @@
 		}
 
 		private Sort sort = Sort.LEADER_SKILL_ID;
+		private Sort thenBy = Sort.NONE;
+		private SortOrder thenByOrder;
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
 
 		public DocLeaderSkillEntityComparator()
 		{}
 
 		public DocLeaderSkillEntityComparator (Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+			: this(sort, sortOrder, Sort.NONE, sortOrder, languageCode)
+		{}
+
+		public DocLeaderSkillEntityComparator (Sort sort, SortOrder sortOrder, Sort thenBy, SortOrder thenByOrder, LanguageCode languageCode)
 		{
 			this.sort = sort;
 			this.SortOrder = sortOrder;
+			this.thenBy = thenBy;
+			this.thenByOrder = thenByOrder;
 			this.languageCode = languageCode;
 		}
+
+		/// <summary>
+		/// Like the constructor above, this takes the language from ToolDataContainer when the
+		/// comparer is built.
+		/// </summary>
+		public DocLeaderSkillEntityComparator (Sort sort, SortOrder sortOrder, Sort thenBy, SortOrder thenByOrder) : this(sort, sortOrder, thenBy, thenByOrder, ToolDataContainer.LanguageCode)
+		{}
 
 		/// <summary>
 		/// This takes the language from ToolDataContainer when the comparer is built, not each time
@@ -48,9 +65,47 @@
 
 		public int Compare (DocLeaderSkillEntity x, DocLeaderSkillEntity y)
 		{
-			return Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			return Compare(x, y, this.sort, this.SortOrder, this.thenBy, this.thenByOrder, this.languageCode);
 		}
 
+		/// <summary>
+		/// Compares by sort first and by thenBy when the first column ties. When both still tie,
+		/// the leader skill id in sortOrder decides. Sort.NONE as the first column still compares
+		/// every pair as equal.
+		/// </summary>
+		public static int Compare (DocLeaderSkillEntity x, DocLeaderSkillEntity y, Sort sort, SortOrder sortOrder, Sort thenBy, SortOrder thenByOrder, LanguageCode languageCode)
+		{
+			if (sort == Sort.NONE)
+			{
+				return 0;
+			}
+
+			int result = Compare(x, y, sort, sortOrder, languageCode);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			if (thenBy != Sort.NONE && thenBy != sort)
+			{
+				result = Compare(x, y, thenBy, thenByOrder, languageCode);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			if (sort == Sort.LEADER_SKILL_ID || thenBy == Sort.LEADER_SKILL_ID)
+			{
+				return result;
+			}
+
+			return Comparator.compare(x.DocLeaderSkill.LeaderSkillId, y.DocLeaderSkill.LeaderSkillId, sortOrder);
+		}
+
+		/// <summary>
+		/// Compares by one column only, with no tie-break.
+		/// </summary>
 		public static int Compare (DocLeaderSkillEntity x, DocLeaderSkillEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
 			switch (sort)
@@ -71,7 +126,7 @@
 
 				case Sort.LEADER_SKILL_NAME:
 					// Both entities must have a text entry for languageCode, because the name is
-					// read from it.
+					// read from it. This holds whether the name is the first or the then-by column.
 					return Comparator.compare(x.DocLeaderSkillTextDictionary[languageCode].LeaderSkillName, y.DocLeaderSkillTextDictionary[languageCode].LeaderSkillName, sortOrder);
 
 				default:
